The item issue form can show stock figures that contradict its own messages. When a save is refused because the quantity exceeds the stock, the stock box still holds the figure from when the item was chosen, and an unknown item name leaves the previous item's stock on screen. The stock and balance boxes should always belong to the item in the form and to the latest stock read, including after a refused or failed save, with a shortfall shown as a negative balance. The save rules, messages and all-or-nothing writing must stay as they are.

The form has two figures that guide the person issuing stock: txtStockQty and txtBalanceQty. At present txtStockQty gets a value in the item handler, and the code that clears the form blanks both boxes. The save handler reads the stock again, which is right, but keeps the result in a local variable called StockQty and never shows it. So the number that decides the outcome and the number on screen can differ.

A concrete case shows the trouble. An item is chosen when the office holds 10, so the stock box says 10. Before the save, someone else in the same office issues 6. The user types 5 and saves. The fresh read gives 4, 5 is greater than 4, and the save is refused with the message that the issue quantity can not be greater than the stock quantity. The stock box still says 10. The refusal is correct, but to the user it looks like a fault, and nothing on the form says what quantity would be accepted.

The second case is in txtItem_TextChanged. If an item with 12 in stock has been chosen and the user then types a name that does not resolve, the handler reports it, empties txtItem and returns. The 12 stays in txtStockQty beside an empty item box. The same happens if the lookup itself throws, because the catch only shows the message and moves the focus.

The balance box has a related weakness. On the server I only find it being blanked, so the value the user sees while typing is probably worked out by script in the page. Whatever fills it, nothing on the server corrects it when the stock under it changes. If I refresh the stock and leave the balance alone, I replace one contradiction with another, so the two have to move together.

The simplest fix would be one extra assignment to txtStockQty in the refusal branch. That cures the first example and leaves the others, and it spreads the handling of the boxes over still more places. I prefer one method, ShowStock, that reads the stock for the session's office, fills both boxes and returns the number read. The item handler and the save check both call it, so the figure compared with the quantity is by construction the figure displayed.

With that in place the first example ends differently. The save still reads 4 and still refuses 5 with the same text, but the form now shows a stock of 4 and a balance of -1. In the second example both boxes are blank after the unknown name. And if a quantity of 3 is already typed when an item with 12 in stock is chosen, the balance shows 9 straight away.

I considered showing zero or nothing when the quantity exceeds the stock. A negative balance is more useful, since it is exactly the amount by which the request is too large, and zero would look like an issue that just fits. Without a positive whole number in txtIssueQty there is no meaningful balance, so the box is blank in that case. The branch that reports a bad quantity blanks it too, so no earlier balance survives beside that message.

For the balance I parse the quantity with int.TryParse instead of the conversion helper that the save uses. When an item is picked the quantity box is normally still empty, and I don't want choosing an item to depend on how that helper treats empty or odd text. TryParse cannot throw here. If the helper accepts some form that TryParse does not, the worst result is a blank balance. The quantity that is checked and saved still comes from the helper, so what counts as a valid issue does not move.

ShowStock blanks both boxes before it reads. If the read throws, the exception goes to the same handler as today, but the form no longer keeps a figure from an earlier read. The item handler also blanks them before looking up the item, which covers both the unknown name and a lookup that fails. The save does the same when the item no longer resolves.

Failed writes are the remaining way out of the save. There the form is not cleared, so the user still sees the item and quantity and will probably try again, and by then the stock may have moved. The present code has three copies of the guarded rollback, two after a false result and one in the catch. Adding a refresh to each would make three longer copies, so I put rollback, message and refresh into one method, AbandonIssue, and join the two writes with a short-circuiting condition. The stock update still runs only after the issue record reports success, and either one returning false still ends with the same generic message.

The order inside AbandonIssue matters. The rollback has to come first: the stock read does not take the transaction, so reading while it is open could wait on its locks or, depending on isolation, see a change about to be undone. The message comes next, and the stock is read last. That read has its own catch, because when the database is what failed the second read may fail as well, and its error must not replace the reason for the failed save. The boxes are already blank by then, so swallowing the exception hides nothing misleading.

There is a small price. A failed save now makes one more query, and if the server cannot be reached the user may wait through a second timeout before the page comes back. I accept that, because failed saves should be rare and the retry that follows benefits from a current number. The item handler and the save check each still read the stock once. Refreshing does not close the gap between the check and the write either: another issue can still land in between, just as it can now. Closing it would mean checking inside the stock update, which is a separate matter.

The focus behaviour needs some care. An exception inside the transaction still puts the focus on txtItem, while a false result leaves the focus alone, so I keep the focus call in the catch and out of AbandonIssue. The check on the transaction's Connection moves along with the rollback, since a failure after the commit must still not try to undo a finished transaction.

The checks worth pinning down use fixed stock values. With 5 in stock, a quantity of 6 is refused and the form shows 5 and -1, while 5 is allowed. With the stock dropping from 10 to 4 between choosing and saving, a quantity of 5 shows 4 and -1. An unknown item leaves both boxes blank. A false result from either write rolls back, keeps the item and quantity, shows the generic message and shows a freshly read stock. Finally, a stock read that throws after a failed write must leave the original message standing and both boxes empty.

@@ -95,8 +95,7 @@
         vsMasterID = Guid.Empty;
         txtItem.Text = string.Empty;
         txtIssueQty.Text = string.Empty;
-        txtStockQty.Text = string.Empty;
-        txtBalanceQty.Text = string.Empty;
+        ClearStockFigures();
         txtRemarks.Text = string.Empty;
         txtItem.Focus();
     }
@@ -148,6 +147,59 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the stock and the balance together, so neither is left behind from another item.
+    /// </summary>
+    private void ClearStockFigures()
+    {
+        txtStockQty.Text = string.Empty;
+        txtBalanceQty.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the item's stock for the session's office, shows it with the balance left after the
+    /// typed quantity, and returns the stock read. The balance is blank without a positive
+    /// quantity and negative when the quantity is more than the stock.
+    /// </summary>
+    private int ShowStock(Guid ItemID)
+    {
+        // Blanked first, so a read that throws does not leave an earlier figure on the form.
+        ClearStockFigures();
+        int StockQty = CeaseFireLibrary.InformationManager.FMS_Get_StockInHand(CeaseFireLibrary.SessionManager.OfficeID,
+            ItemID);
+        txtStockQty.Text = StockQty.ToString();
+        int TypedQty;
+        if (int.TryParse(txtIssueQty.Text, out TypedQty) && TypedQty > 0)
+        {
+            txtBalanceQty.Text = (StockQty - TypedQty).ToString();
+        }
+        return StockQty;
+    }
+
+    /// <summary>
+    /// Ends a save that failed after its transaction was created: undoes both writes, shows the
+    /// reason and refreshes the stock figures for the next attempt.
+    /// </summary>
+    private void AbandonIssue(System.Data.Common.DbTransaction TrHeader, Guid ItemID, string Reason)
+    {
+        // After a commit or rollback an ADO.NET transaction's Connection is null, so this check
+        // skips rolling back a transaction that is already finished.
+        if (TrHeader != null && TrHeader.Connection != null)
+        {
+            TrHeader.Rollback();
+        }
+        MessageBox.Show(Message.MessageType.Error, Reason);
+        try
+        {
+            // Read only after the rollback, because this read is not part of the transaction.
+            ShowStock(ItemID);
+        }
+        catch (Exception)
+        {
+            // The figures are already blank, and the reason for the failed save must stay visible.
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
@@ -163,6 +215,7 @@
             if (ItemID == Guid.Empty)
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Item Name !");
+                ClearStockFigures();
                 txtItem.Focus();
                 return;
             }
@@ -171,13 +224,14 @@
             if (IssueQty <= 0)
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Quantity !");
+                txtBalanceQty.Text = string.Empty;
                 txtIssueQty.Focus();
                 return;
             }
-            // Stock is read again at save time instead of using txtStockQty. With 5 in stock,
-            // issuing 6 is refused and issuing 5 is allowed.
-            int StockQty = CeaseFireLibrary.InformationManager.FMS_Get_StockInHand(CeaseFireLibrary.SessionManager.OfficeID,
-                ItemID);
+            // Stock is read again at save time instead of using txtStockQty, and the form shows the
+            // figure that was read. With 5 in stock, issuing 6 is refused with a balance of -1 and
+            // issuing 5 is allowed.
+            int StockQty = ShowStock(ItemID);
             if (IssueQty > StockQty)
             {
                 MessageBox.Show(Message.MessageType.Error, "Issue quantity can not be greater than stock quantity !");
@@ -192,29 +246,16 @@
             System.Data.Common.DbTransaction TrHeader = CeaseFireLibrary.TransactionManager.CreateTransaction();
             try
             {
-                // A false result from either call rolls back and stops; the user sees a generic
-                // message and the form is not cleared.
-                if (!CeaseFireLibrary.TransactionManager.FMS_Save_StockIssue(OfficeID, OfficeID, OfficeID, "EMPLOYEE",
-                  EmployeeID, System.DateTime.Now, ItemID, IssueQty, txtRemarks.Text.ToUpper(), LoggedEmployeeID, TrHeader))
+                // The stock is updated only if the issue record was written. A false result from
+                // either call rolls back and stops; the user sees a generic message and the item
+                // and quantity stay on the form.
+                bool IsSaved = CeaseFireLibrary.TransactionManager.FMS_Save_StockIssue(OfficeID, OfficeID, OfficeID, "EMPLOYEE",
+                    EmployeeID, System.DateTime.Now, ItemID, IssueQty, txtRemarks.Text.ToUpper(), LoggedEmployeeID, TrHeader)
+                    && CeaseFireLibrary.TransactionManager.FMS_UpdateStock_StockIssue(OfficeID, ItemID, IssueQty,
+                    LoggedEmployeeID, TrHeader);
+                if (!IsSaved)
                 {
-                    // After a commit or rollback an ADO.NET transaction's Connection is null, so
-                    // this check skips rolling back a transaction that is already finished.
-                    if (TrHeader != null && TrHeader.Connection != null)
-                    {
-                        TrHeader.Rollback();
-                    }
-                    MessageBox.Show(Message.MessageType.Error, "Error in saving record !");
-                    return;
-                }
-
-                if(!CeaseFireLibrary.TransactionManager.FMS_UpdateStock_StockIssue(OfficeID, ItemID, IssueQty,
-                    LoggedEmployeeID, TrHeader))
-                {
-                    if (TrHeader != null && TrHeader.Connection != null)
-                    {
-                        TrHeader.Rollback();
-                    }
-                    MessageBox.Show(Message.MessageType.Error, "Error in saving record !");
+                    AbandonIssue(TrHeader, ItemID, "Error in saving record !");
                     return;
                 }
 
@@ -229,11 +270,7 @@
                 // Exceptions thrown inside the transaction are handled here with a rollback; the
                 // outer catch handles only failures before the transaction starts, such as the
                 // lookups.
-                if (TrHeader != null && TrHeader.Connection != null)
-                {
-                    TrHeader.Rollback();
-                }
-                MessageBox.Show(Message.MessageType.Error, ex.Message);
+                AbandonIssue(TrHeader, ItemID, ex.Message);
                 txtItem.Focus();
                 return;
             }
@@ -245,14 +282,17 @@
         }
     }
     /// <summary>
-    /// An item that does not resolve clears the text so the box cannot keep an unknown name. A
-    /// known item shows its current stock for the session's office as a guide; btnSave_Click checks
-    /// the stock again before saving.
+    /// An item that does not resolve clears the text and the stock figures, so the form cannot keep
+    /// an unknown name or the previous item's stock. A known item shows its current stock for the
+    /// session's office, and the balance if a quantity is already typed, as a guide; btnSave_Click
+    /// checks the stock again before saving.
     /// </summary>
     protected void txtItem_TextChanged(object sender, EventArgs e)
     {
         try
         {
+            // The figures belong to the previous item, even if the lookup below fails.
+            ClearStockFigures();
             Guid ItemID = CeaseFireLibrary.PKMaster.GetItemID(CeaseFireLibrary.Helper.GetCode(txtItem.Text));
             if (ItemID == Guid.Empty)
             {
@@ -261,7 +301,7 @@
                 txtItem.Focus();
                 return;
             }
-            txtStockQty.Text = CeaseFireLibrary.InformationManager.FMS_Get_StockInHand(CeaseFireLibrary.SessionManager.OfficeID, ItemID).ToString();
+            ShowStock(ItemID);
             txtIssueQty.Focus();
         }
         catch (Exception ex)
